The pacing rules that stop large normal rooms from repeating are fixed in code. A three-exit room always forces the next normal room down to no extra exit. Two four-exit rooms always force the next one down to 0 or 1 extra exits. A designer who wants a more open or a tighter dungeon cannot loosen, tighten or switch off either rule from the inspector. Both thresholds should be tunable per generator. The current defaults must give exactly today's behaviour, and a non-positive value should turn a rule off.

In every normal-room direction of INLEVEL, extraDoors is rolled first and then two rules can override it. The first is `if (DOORD3 >= 2)`, which rerolls extraDoors with Random.Range(0, 2) and sets DOORD3 back to 0. The second is `if (DOORD2 >= 1)`, which sets extraDoors to Random.Range(0, 1), always 0, and clears DOORD2. The counters go up inside the extraDoors == 2 and extraDoors == 3 branches. The numbers 2 and 1 are literals, repeated in each of the four direction blocks. Pacing is therefore a code change, and a per-scene difference cannot be set on the SGManger component at all.

I want two public int fields next to DOORD2 and DOORD3: DOORD2LIMIT defaulting to 1 and DOORD3LIMIT defaulting to 2. The conditions become `DOORD2LIMIT > 0 && DOORD2 >= DOORD2LIMIT` and `DOORD3LIMIT > 0 && DOORD3 >= DOORD3LIMIT`. The names follow the all-caps style of BOSSLEVEL and the counters, so they sit beside them in the inspector. Since they are public fields with initialisers, code that only sets DOORD2 and DOORD3 keeps seeing the old thresholds. The host setup adds the component and fills LDlevels and BOSSLAYER without touching anything else, so it gets 1 and 2 as before.

I need the `> 0` guard because of what a limit of zero would mean without it. DOORD2 starts at 0, so `DOORD2 >= 0` would be true on every normal room, and every room would be forced to a single entrance. That is a surprising meaning for "zero". Reading zero or less as "rule off" is the natural inspector meaning and gives designers an easy switch. Negative values get the same treatment, so nothing can be pushed into an always-on state by a typo.

With a rule off, the counters still increase in the extraDoors branches, and nothing clears them. I leave that as it is. The counters are public state the tests already set and read directly, and skipping the increment would mean touching eight more branches for no gain. The one effect is that re-enabling a rule at runtime can trigger it on the very next normal room if the counter has grown past the new limit. I will say this in the field documentation so it is not a surprise.

Here is a concrete case under the defaults, with DOORD2 = 1 and DOORD3 = 2 before a DoorDIR 1 call. Today the DOORD3 rule rerolls and zeroes DOORD3, then the DOORD2 rule forces extraDoors to 0 and zeroes DOORD2. The room has only its entrance and both counters end at 0. With the new lines and limits of 1 and 2, both conditions are still true, so the result is identical. The existing test that sets DOORD2 to 1 and DOORD3 to 2 and expects (0, 0) keeps passing.

Now the same state with DOORD3LIMIT set to 3 and DOORD2LIMIT set to 0. The DOORD3 check is false because 2 is below 3, so nothing is rerolled and DOORD3 stays 2. The DOORD2 check is false because its limit is 0, so the rolled extraDoors stands and DOORD2 stays 1. If that roll is 3, the room gets all three extra exits and DOORD3 becomes 3. The following normal room then hits the DOORD3 rule and is limited to 0 or 1 extra exits. If the roll is 2 instead, DOORD2 becomes 2 and, with the rule off, nothing ever clears it.

I considered pulling the two rules into one shared method that each direction calls. That would remove the repetition, but every direction block in this class is written out in full with its own comments, including the index mappings. One small shared method in the middle would break that layout for a change that only touches two conditions per block. The reroll ranges, 0 or 1 for the DOORD3 rule and always 0 for the DOORD2 rule, stay fixed. Making them configurable is a separate question, and a limit changes only when each rule fires, not what it does.

The order of the two rules stays the same: DOORD3 first, then DOORD2, so the DOORD2 rule still wins when both fire. The header comments inside the DoorDIR 1 block describe these rules in terms of the fixed numbers. The "worked case" text, the note on the DOORD2 rule, and the comments in the extraDoors == 2 and == 3 branches ("the next normal room … is forced", "Two such rooms") would all become false once the limits change. I will reword them in terms of the limits and keep the default cases as the worked examples. The DoorDIR 2 comment about shared counters should also say that the limits are shared across all four directions. The doc comments on DOORD2 and DOORD3 currently state "1 or more" and "reaches 2". They need to point at the new fields.

DoorDIR 3 and DoorDIR 4 have byte-identical rule blocks. Each needs the same two condition changes, so I anchor each on its own preceding "//right" or "//left" UPWALLS reset so I only touch the intended one.

Tests should pin down four cases. First, the defaults reproduce the present (0, 0) reset for DOORD2 = 1 and DOORD3 = 2. Second, DOORD3LIMIT = 3 with DOORD3 = 2 leaves DOORD3 at 2 or higher, because no reset happens. Third, DOORD2LIMIT = 0 with DOORD2 = 1 leaves DOORD2 at 1 or higher and does not force a bare room. Fourth, a negative limit behaves like zero. BOSSLEVEL should be set high, as the existing tests already do, so the normal branch is the one exercised.

@@ -32,15 +32,28 @@
     /// </summary>
     public int levelsNum = 0;
     /// <summary>
-    /// Counts three-exit normal rooms (extraDoors 2) since the last reset. Any value of 1 or more
-    /// forces the next normal room to have no extra exit, and that room clears it.
+    /// Counts three-exit normal rooms (extraDoors 2) since the last reset. Once it reaches
+    /// DOORD2LIMIT, the next normal room is forced to have no extra exit, and that room clears it.
     /// </summary>
     public int DOORD2 = 0;
     /// <summary>
-    /// Counts four-exit normal rooms (extraDoors 3). Once it reaches 2, the next normal room
-    /// rerolls its extra exits to 0 or 1 and this resets to 0.
+    /// Counts four-exit normal rooms (extraDoors 3). Once it reaches DOORD3LIMIT, the next normal
+    /// room rerolls its extra exits to 0 or 1 and this resets to 0.
     /// </summary>
     public int DOORD3 = 0;
+    /// <summary>
+    /// Three-exit normal rooms counted in DOORD2 before the next normal room is forced to zero
+    /// extra exits. The default of 1 forces it right after every three-exit room. Zero or less
+    /// turns the rule off; DOORD2 then keeps counting and is not cleared, so turning the rule back
+    /// on can fire it on the very next normal room.
+    /// </summary>
+    public int DOORD2LIMIT = 1;
+    /// <summary>
+    /// Four-exit normal rooms counted in DOORD3 before the next normal room is limited to 0 or 1
+    /// extra exits. The default is 2. Zero or less turns the rule off; DOORD3 then keeps counting
+    /// and is not reset, so turning the rule back on can fire it on the very next normal room.
+    /// </summary>
+    public int DOORD3LIMIT = 2;
     /// <summary>
     /// Room templates picked at random for every non-boss level. The array must be non-empty, and
     /// each entry needs an MDS with four DOORWALLS and four UPWALLS.
@@ -291,17 +304,19 @@
                 LDlevels[index1].GetComponent<MDS>().UPWALLS[3].SetActive(false);
 
                 //判断
-                if (DOORD3 >= 2)
-                {
-                    // Worked case: after two four-exit rooms DOORD3 is 2, so this room gets 0 or 1
-                    // extra exits and the counter restarts at 0.
+                if (DOORD3LIMIT > 0 && DOORD3 >= DOORD3LIMIT)
+                {
+                    // Worked case: with the default DOORD3LIMIT of 2, after two four-exit rooms
+                    // DOORD3 is 2, so this room gets 0 or 1 extra exits and the counter restarts
+                    // at 0. A limit of 0 or less skips this rule.
                     extraDoors = Random.Range(0, 2);
                     DOORD3 = 0;
                 }
                 // Checked after the DOORD3 rule, so it wins when both apply. The int
-                // Random.Range(0, 1) always returns 0, so the room right after a three-exit room
-                // gets no extra exit.
-                if (DOORD2 >= 1)
+                // Random.Range(0, 1) always returns 0, so once DOORD2 reaches DOORD2LIMIT the
+                // room gets no extra exit. With the default of 1 that is the room right after a
+                // three-exit room. A limit of 0 or less skips this rule.
+                if (DOORD2LIMIT > 0 && DOORD2 >= DOORD2LIMIT)
                 {
                     extraDoors = Random.Range(0, 1);
                     DOORD2 = 0;
@@ -334,8 +349,8 @@
                 else if (extraDoors == 2)
                 {
 
-                    // Marks a three-exit room so the next normal room, in any direction, is forced
-                    // to zero extra exits.
+                    // Counts a three-exit room. Once DOORD2 reaches DOORD2LIMIT, the next normal
+                    // room, in any direction, is forced to zero extra exits.
                     DOORD2++;
                     // skippedWall names the one candidate left off, and the other two are turned
                     // on. Example: a roll of 1 maps to 2, so UPWALLS 0 and 3 go active.
@@ -371,8 +386,8 @@
                 }
                 else if (extraDoors == 3)
                 {
-                    // All three candidates turn on. Two such rooms without a reset trigger the
-                    // DOORD3 limit.
+                    // All three candidates turn on. DOORD3LIMIT such rooms without a reset trigger
+                    // the DOORD3 rule.
                     DOORD3++;
                     //4doors
                     LDlevels[index1].GetComponent<MDS>().UPWALLS[0].SetActive(true);
@@ -400,14 +415,14 @@
                 LDlevels[index1].GetComponent<MDS>().UPWALLS[3].SetActive(false);
 
                 //判断
-                if (DOORD3 >= 2)
-                {
-                    // Same limits as DoorDIR 1; the counters are shared across all four
-                    // directions.
+                if (DOORD3LIMIT > 0 && DOORD3 >= DOORD3LIMIT)
+                {
+                    // Same limits as DoorDIR 1; the counters and their limits are shared across
+                    // all four directions.
                     extraDoors = Random.Range(0, 2);
                     DOORD3 = 0;
                 }
-                if (DOORD2 >= 1)
+                if (DOORD2LIMIT > 0 && DOORD2 >= DOORD2LIMIT)
                 {
                     extraDoors = Random.Range(0, 1);
                     DOORD2 = 0;
@@ -500,13 +515,13 @@
                 LDlevels[index1].GetComponent<MDS>().UPWALLS[3].SetActive(false);
 
                 //判断
-                if (DOORD3 >= 2)
+                if (DOORD3LIMIT > 0 && DOORD3 >= DOORD3LIMIT)
                 {
                     extraDoors = Random.Range(0, 2);
                     DOORD3 = 0;
                 }
 
-                if (DOORD2 >= 1)
+                if (DOORD2LIMIT > 0 && DOORD2 >= DOORD2LIMIT)
                 {
                     extraDoors = Random.Range(0, 1);
                     DOORD2 = 0;
@@ -599,13 +614,13 @@
                 LDlevels[index1].GetComponent<MDS>().UPWALLS[3].SetActive(false);
 
                 //判断
-                if (DOORD3 >= 2)
+                if (DOORD3LIMIT > 0 && DOORD3 >= DOORD3LIMIT)
                 {
                     extraDoors = Random.Range(0, 2);
                     DOORD3 = 0;
                 }
 
-                if (DOORD2 >= 1)
+                if (DOORD2LIMIT > 0 && DOORD2 >= DOORD2LIMIT)
                 {
                     extraDoors = Random.Range(0, 1);
                     DOORD2 = 0;
